The observer tests only prove that notifications arrive. Nothing shows that they stop or stay where they belong. A sync or default change could be announced twice, reach an observer that was already removed, or reach an observer of a different handle, and every test would still pass. Several observers on one handle are never exercised. A double removal is never tried, and the last mistake case never checks its error code. The observer tests should also pin down who must not hear, and that a second removal is refused like any other invalid one.

The test class collects observer notifications in two blocking queues per Observer, Changes and Syncs. The only helper for reading them is Next, which waits up to ten seconds for an item and fails if none comes. That tests the positive direction well. It cannot express the negative one. No test asks whether a queue stays empty. Once the expected notification has been taken, anything that arrives later is silently ignored, because the Observer objects are dropped when the test method ends.

This matters because most of what the observer API promises is about who is not told. In ObserversHearOfDefaultHandleChanges, the watcher is removed from the original handle with RemoveConfigurationObserver, and the assertions then move on. Nothing checks that the watcher has gone quiet. The comment "The default observer moved to the new handle and hears of its syncs" implies a second half: the observer no longer hears of syncs on the old handle. Nothing tests that half. At the end of the method, RemoveDefaultConfigurationObserver(observer, ...) is asserted to return true, but nothing shows the removal has any effect. An implementation that returned true and kept the observer registered would pass.

The same gap shows in DocumentsAndWorkspaceInfoComeFromTheStoresDocuments. After AsyncSyncDocuments with GacsDocumentsSyncTypeCLI.All, the test takes one item from observer.Syncs and checks it is the same handle. A sync that notified twice, for example once for the public and once for the private document, would pass. So would a sync that also raised OnDefaultConfigurationDidChange for a handle that is not the default.

To express these expectations I need a counterpart to Next that asserts nothing arrives. I will call it Quiet. It calls TryTake with a short timeout and asserts the result is false, with a message saying an unexpected notification arrived. Notifications are probably delivered asynchronously, which is why Next waits at all. So Quiet has to give a stray notification some time to show up. A plain Count check right after the call would race with delivery and pass too easily.

I pick one second for Quiet instead of reusing the ten seconds from Next. Next's timeout only costs time when a test is already failing, but Quiet's timeout is paid on every passing run. Ten seconds per check across a dozen checks would make the suite noticeably slow. One second still covers a delivery that is merely late. A shorter window risks missing a real stray notification on a loaded machine and passing by accident.

Every queue holds IGacsClientHandleCLI, but Quiet is generic just as Next is. It takes the same BlockingCollection<T> and discards whatever it takes, so the signature mirrors Next without returning anything.

With that helper in place, the existing tests get sharper in three spots. In DocumentsAndWorkspaceInfoComeFromTheStoresDocuments, right after the sync is taken, Quiet(observer.Syncs) pins the sync down to exactly one notification, and Quiet(observer.Changes) says that a sync does not claim the default handle changed. Take the case where the service raises OnDocumentsSynced once for the public document and once for the private one during an All sync. Today that passes, because Next takes the first item and the second goes unread. With Quiet, the second item is found within the second and the test fails with "an unexpected notification arrived".

In ObserversHearOfDefaultHandleChanges, after the default observer has heard of the sync on other, I sync the original handle with GacsDocumentsSyncTypeCLI.Public. The watcher was removed from that handle, and the default observer has followed the default to other. So Quiet(watcher.Syncs) and Quiet(observer.Syncs) both hold. Quiet(watcher.Changes) also confirms that the one default change the watcher heard was its only one. The sync has to happen before RemoveGacsConfiguration(handle, ...) further down. After removal the handle no longer has a context, and a sync of it would fail for an unrelated reason.

At the end of that test, after RemoveDefaultConfigurationObserver succeeds, I move the default back with SetDefaultHandle(other) and then sync other. Before the removal, each of those steps delivered to observer, as the earlier Next calls show. After it, both Quiet(observer.Changes) and Quiet(observer.Syncs) must hold. Switching the default to other is a real change at that point, because the default is the rebuilt handle from ContextRetry, which the test has just asserted is what GetOrCreateDefaultHandle returns. So a removal that did nothing would be caught.

Several observers on one handle deserve a test of their own, because the existing ones only ever register a single observer per handle. The new test adds two observers to the handle for StoreUrl and runs an All sync. Each must hear it exactly once, so I use Next followed by Quiet on both. It then adds a second store for "other-" plus Host, the same pattern the default-change test already uses with WriteDocument and Add, and syncs it. Neither observer of the first handle may hear that. Then one observer is removed, and a second sync must reach only the one that remains. At the end I check that no default change was reported and remove the remaining observer, so nothing outlives the test.

For ObserverMistakesAreReported, the last assertion removes a never-added observer from a handle but only checks the false return. The comment above it says this is "also invalid", so asserting kInvalidParameters there matches what the comment already claims. I also add the double-removal case for both kinds of observer: add, remove successfully, remove again. An observer that has been removed is, from the service's point of view, one that was never added. So the second removal should fail with kInvalidParameters just as the never-added case does. The error from each failed call overwrites the ref parameter, so I check the code right after each failure.

I considered asserting what happens when an observer is added to a handle that was already removed, or when the same observer is added twice. These tests give no hint of the expected code or behaviour for either. Pinning one down would be a guess rather than a statement of the API, so I leave both out.

Nothing here loosens an existing check. Every current Next, Same and Equal stays as it is, and the new Quiet calls only add constraints after them. The cost is run time: each Quiet on a passing run waits its full second, so the observer tests grow by roughly a dozen seconds. I accept that as the price of catching notifications that go to the wrong place.

@@ -35,6 +35,13 @@
             return item;
         }
 
+        private static void Quiet<T>(BlockingCollection<T> items)
+        {
+            // Gives a stray notification one second to arrive. That is shorter than Next's wait,
+            // because a passing test pays this wait every time.
+            Assert.False(items.TryTake(out _, TimeSpan.FromSeconds(1)), "an unexpected notification arrived");
+        }
+
         [Fact]
         public void FirstTimeUseDiscoversFetchesAndFinalizesAStore()
         {
@@ -154,6 +161,10 @@
             Assert.True(synced.IsSuccess);
             // The observer hears of the sync with the same handle object.
             Assert.Same(handle, Next(observer.Syncs));
+            // One sync is one notification, even for a sync of all documents, and it does not
+            // claim that the default handle changed.
+            Quiet(observer.Syncs);
+            Quiet(observer.Changes);
             Assert.Equal("store", service.GetStringSetting(handle, "App", "Name", null).SettingValue.Value);
             Assert.False(service.IsPrivateSettingsConfigured(handle, ref error));
             Assert.Null(service.GetMigrationUrl(handle));
@@ -189,6 +200,13 @@
             // The default observer moved to the new handle and hears of its syncs.
             Wait<GacsGetHandleResultCLI>(done => service.AsyncSyncDocuments(other, GacsDocumentsSyncTypeCLI.Public, r => done(r)));
             Assert.Same(other, Next(observer.Syncs));
+
+            // The watcher was removed and the default observer left the old handle, so a sync of
+            // the old handle reaches neither of them, and the watcher heard of one change only.
+            Wait<GacsGetHandleResultCLI>(done => service.AsyncSyncDocuments(handle, GacsDocumentsSyncTypeCLI.Public, r => done(r)));
+            Quiet(watcher.Syncs);
+            Quiet(observer.Syncs);
+            Quiet(watcher.Changes);
 
             // A refresh that rebuilds a different handle is announced too.
             Assert.True(service.RemoveGacsConfiguration(handle, ref error));
@@ -200,6 +218,51 @@
             Assert.Same(rebuilt, service.GetOrCreateDefaultHandle());
 
             Assert.True(service.RemoveDefaultConfigurationObserver(observer, ref error));
+
+            // Once removed, the observer hears of neither default changes nor syncs.
+            service.SetDefaultHandle(other);
+            Quiet(observer.Changes);
+            Wait<GacsGetHandleResultCLI>(done => service.AsyncSyncDocuments(other, GacsDocumentsSyncTypeCLI.Public, r => done(r)));
+            Quiet(observer.Syncs);
+        }
+
+        [Fact]
+        public void EveryObserverOfAHandleHearsEachSyncOnce()
+        {
+            var service = InitCommon();
+            var handle = Add(service, StoreUrl);
+            var first = new Observer();
+            var second = new Observer();
+            ICtxErrorCLI error = null;
+
+            Assert.True(service.AddConfigurationObserver(handle, first, ref error));
+            Assert.True(service.AddConfigurationObserver(handle, second, ref error));
+
+            // Each sync is announced to every observer of the handle, once each.
+            Wait<GacsGetHandleResultCLI>(done => service.AsyncSyncDocuments(handle, GacsDocumentsSyncTypeCLI.All, r => done(r)));
+            Assert.Same(handle, Next(first.Syncs));
+            Assert.Same(handle, Next(second.Syncs));
+            Quiet(first.Syncs);
+            Quiet(second.Syncs);
+
+            // A sync of another handle reaches neither of them.
+            var otherHost = "other-" + Host;
+            WriteDocument(otherHost);
+            var other = Add(service, $"https://{otherHost}/");
+            Wait<GacsGetHandleResultCLI>(done => service.AsyncSyncDocuments(other, GacsDocumentsSyncTypeCLI.All, r => done(r)));
+            Quiet(first.Syncs);
+            Quiet(second.Syncs);
+
+            // Removing one observer leaves the other in place.
+            Assert.True(service.RemoveConfigurationObserver(handle, first, ref error));
+            Wait<GacsGetHandleResultCLI>(done => service.AsyncSyncDocuments(handle, GacsDocumentsSyncTypeCLI.Public, r => done(r)));
+            Assert.Same(handle, Next(second.Syncs));
+            Quiet(first.Syncs);
+
+            // None of these syncs announced a change of default handle.
+            Quiet(first.Changes);
+            Quiet(second.Changes);
+            Assert.True(service.RemoveConfigurationObserver(handle, second, ref error));
         }
 
         [Fact]
@@ -217,6 +280,19 @@
             Assert.False(service.RemoveDefaultConfigurationObserver(new Observer(), ref error));
             Assert.Equal((int)CwaGacsCommonErrorCodes.CommonErrorCode.kInvalidParameters, error.Code);
             Assert.False(service.RemoveConfigurationObserver(handle, new Observer(), ref error));
+            Assert.Equal((int)CwaGacsCommonErrorCodes.CommonErrorCode.kInvalidParameters, error.Code);
+
+            // An observer that was removed once counts as never added, so removing it again is
+            // invalid too, for a handle's observers and for default observers alike.
+            var observer = new Observer();
+            Assert.True(service.AddConfigurationObserver(handle, observer, ref error));
+            Assert.True(service.RemoveConfigurationObserver(handle, observer, ref error));
+            Assert.False(service.RemoveConfigurationObserver(handle, observer, ref error));
+            Assert.Equal((int)CwaGacsCommonErrorCodes.CommonErrorCode.kInvalidParameters, error.Code);
+            Assert.True(service.AddDefaultConfigurationObserver(observer, ref error));
+            Assert.True(service.RemoveDefaultConfigurationObserver(observer, ref error));
+            Assert.False(service.RemoveDefaultConfigurationObserver(observer, ref error));
+            Assert.Equal((int)CwaGacsCommonErrorCodes.CommonErrorCode.kInvalidParameters, error.Code);
         }
     }
 }
